The command service handles SIGTERM cleanly only once it is fully up. If SIGTERM arrives while the device driver is loading or the controllers are being built, the process dies on the spot and the driver is never closed. A SIGTERM that lands just before the final wait begins may also go unnoticed, leaving the service running. We want a SIGTERM at any point from the start of driver loading to lead to the normal shutdown, driver close included. If it arrives before the command port opens, the port should stay closed. Shutdown of a running service should look as it does today.

Today the `UnixSignal` for SIGTERM is created only after `commandServer.Start()` has returned and the "Open for business" line is printed. Until that object exists, nothing in `Main` has claimed the signal, so the platform default applies and the process simply ends. The driver is opened near the top of `Main`, so for the whole of startup there is an open driver and no path that reaches `driver.Close()`. Restarting an instrument service soon after launching it is an ordinary thing for a supervisor to do, so this window matters.

The cause is ordering, and the first step is to register the signal before `LinuxDeviceDriver.Create(false)`. That alone is not enough, though. Once registered, an early SIGTERM is merely recorded, and startup carries on. Without a further check the service would open its port and announce itself after already being told to stop. So I look at `signals[0].IsSet` immediately before starting the server and skip `Start` if the signal is already in.

The second half of the problem is the wait. `UnixSignal.WaitAny` with `Timeout.Infinite` is meant for signals delivered while it is waiting, and I do not want to rely on it noticing one that was counted earlier. The present code already has a small gap of that sort between constructing the signal and calling `WaitAny`, and early registration would stretch the gap across all of startup. A single `IsSet` check before an infinite wait narrows it but still leaves a moment between the two calls. I therefore let `IsSet` decide when to leave, and bound each wait at 1000 milliseconds. A signal that slips between check and wait then costs at most about a second instead of an unbounded hang. The price is one trivial wakeup per second on an idle service, while a signal delivered during the wait still wakes it directly.

Take a SIGTERM that arrives while `LinuxDeviceDriver.Create(false)` is running. Under the present lines the process ends there: no "Backdoor Signal Received", no `driver.Close()`, no "Backdoor Exit". Under the new lines `Create` finishes, the remaining setup completes, `IsSet` is true, `startServer` is false, the wait loop runs zero times, and the program prints "Backdoor Signal Received", closes the driver and prints "Backdoor Exit". The "Open for business" line never appears.

Now take a SIGTERM ten minutes into normal service. Today `WaitAny` returns, the received message is printed, the server stops, the driver closes and the exit line follows. With the new lines the loop has gone round many times with `IsSet` false; the signal wakes the current `WaitAny`, `IsSet` turns true, and the same messages and calls happen in the same order.

`Stop` needs the same condition as `Start`. I have not checked how `TcpCommandServer` behaves when stopped without having been started, so calling it only when `startServer` is true avoids depending on that. It also means a signal arriving while `Start` itself is running is handled properly: `startServer` is already true, the loop exits at once, and the server is stopped before the driver is closed.

One consequence deserves stating. SIGTERM during startup no longer kills the process instantly; it takes effect once the setup steps have finished. If opening the driver were to hang, SIGTERM would not break it loose, and a supervisor would have to fall back on SIGKILL. I accept that, because interrupting a half-opened driver is exactly what we want to avoid. I am also leaving exceptions thrown during startup alone, since that is a separate question from signals.

A check should cover three timings: SIGTERM during driver loading, where the port must never accept a connection and the exit line must appear; SIGTERM right after the "Open for business" line, where shutdown must follow within roughly a second; and SIGTERM in steady service, where the output must match today's. The opening comment also has to say that the signal is honoured during startup.

@@ -3,6 +3,8 @@
  * FPGA, firmware and power controllers on top of it, and wraps the update and power controllers in
  * command providers. The providers and the TCP server are all connected to one command manager.
  * The server then runs until SIGTERM arrives, after which it is stopped and the driver is closed.
+ * SIGTERM is caught from before the driver is opened. One that arrives during startup also closes
+ * the driver, and the server is then never started.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     {
         const int _MaximumNumberOfConnections = 10;
         const int _CommandServerPort = 51969;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, before checking again whether SIGTERM has arrived.
+        /// </summary>
+        const int _SignalCheckInterval = 1000;
       
         /// <summary>
         /// Starts unsignalled and is handed to the power controller; Main itself never waits on it.
@@ -35,6 +42,11 @@
         public static void Main(string[] args)
         {
             Console.WriteLine("Backdoor: Enter");
+
+            // Only SIGTERM is registered, so other signals do not reach the shutdown path. It is
+            // registered before the driver is opened, so that it cannot end the process while the
+            // driver is still open.
+            UnixSignal[] signals = new UnixSignal [] { new UnixSignal(Signum.SIGTERM), };
 
             IDeviceDriver driver = LinuxDeviceDriver.Create(false);
             VersionController versionController = new VersionController(driver);
@@ -60,19 +72,29 @@
             // the port.
             commandManager.ConnectServer(commandServer);
                        
-            commandServer.Start();
-            Console.WriteLine("Backdoor: TCP Command Server Started - Open for business");
+            // If SIGTERM arrived during startup, the port is never opened and the shutdown below
+            // follows at once.
+            bool startServer = !signals[0].IsSet;
+            if (startServer)
+            {
+                commandServer.Start();
+                Console.WriteLine("Backdoor: TCP Command Server Started - Open for business");
+            }
 
-            // Only SIGTERM is registered, so other signals do not reach this shutdown path.
-            UnixSignal[] signals = new UnixSignal [] { new UnixSignal(Signum.SIGTERM), };
-
-            // Wait for a signal to be delivered
-            UnixSignal.WaitAny (signals, Timeout.Infinite);
+            // Wait for a signal to be delivered. WaitAny may not notice one that came before the
+            // call, so each wait is bounded and IsSet decides when to leave.
+            while (!signals[0].IsSet)
+            {
+                UnixSignal.WaitAny (signals, _SignalCheckInterval);
+            }
             Console.WriteLine ("Backdoor Signal Received");
 
             // The server is stopped before the driver is closed, so no command reaches a closed
             // driver.
-            commandServer.Stop();
+            if (startServer)
+            {
+                commandServer.Stop();
+            }
             driver.Close();
 
             Console.WriteLine("Backdoor Exit");
